The combo box keeps its width, left margin and top margin only as strings, so "120px", "50%", a blank value and a typing mistake all look alike. Any code that needs the number or unit has to pick the text apart itself, with its own ideas about culture and negative values. The combo box should report each of the three as a number with a unit, and say when a value is blank or cannot be understood. It should also say whether any of them is set and whether any is malformed. Stored strings and the listed properties stay as they are.

The combo box holds three of its layout values as plain text: _width, _marginLeft and _marginTop are private string fields, and the comment above them says no more than that they match the property descriptors. Right beside them, the effective width has a proper type, Enumerations.EffectiveWidthType. So the values that carry a real measurement are the ones with the least structure.

The cause is simply that nothing on the widget interprets the text. A string field accepts anything, and that is reasonable for an editor, where a half-typed value has to live somewhere. The cost falls on whoever wants to reason about the value. They must decide what blank means, where the number ends, which units count and how a decimal point is read, and two readers can easily decide differently.

Take a width of "120px". Under the present lines the field yields the text "120px" and nothing else. With the new members, ParsedWidth yields a LayoutLength whose Value is 120, whose Unit is Pixels and whose IsRecognized is true, while Text still returns "120px". A left margin of "1.5em" likewise becomes 1.5 with the unit Ems.

Now take a width of "12O", with a letter O typed for the zero. Today that is just another string, no different from a good one. After the change the scan from the right stops at the 2, the number is "12" and the rest is "O", which is no known unit. IsRecognized is false, IsMalformed is true, and HasUnrecognizedLayout on the widget is true, so a caller can point at the problem rather than guess.

I want three outcomes and not two. A blank value is perfectly legitimate and probably means that the user has left the layout alone, whereas an unreadable one is a mistake. Folding both into a null would lose that difference. LayoutLength therefore separates IsSet, IsRecognized and IsMalformed, and its default value, with a null text, reads as not set. That makes a struct a natural fit.

The obvious alternative is to turn the fields themselves into a parsed type. I reject it because these strings are model properties with descriptors, so they are probably what gets saved, merged and shown in the property editor. Changing their type would touch all of that and would have to find a home for text that does not parse. Leaving the strings as the single source and deriving the parsed reading from them changes nothing for existing users.

Another option is to parse once and keep the result next to each field. That would need every place that assigns the strings to refresh the parsed copy, and those assignments probably sit in other parts of this partial class. The texts are a few characters long, so ParsedWidth, ParsedMarginLeft and ParsedMarginTop work from the field on each read. They can never be stale, and no setter has to know about them.

Splitting the number from the unit needs care. I walk back from the end to the last digit or decimal point and treat what follows as the suffix. Matching on known endings would be riskier: "2rem" ends in "em", and a careless check would see an em length with an odd number in front. With the split, the suffix is "rem" as a whole, it matches nothing, and the value is reported as unrecognised. "10px5" fails too, since the number part becomes "10px5".

The number is parsed with the invariant culture, allowing only a leading sign and a decimal point. The text describes a web page, not the machine of the developer who opens it, so "1.5em" must mean the same everywhere. As a consequence "1,5em" is unrecognised on every machine, which is better than being read as fifteen on some of them. Exponents are refused as well. I use decimal so that a typed value such as 0.1 is held exactly, and a number too large for it simply fails to parse.

Sign depends on the property. A negative margin is a normal way to pull a widget to the left or upwards, but a negative width has no meaning on a page. Parse takes an allowNegative argument for that reason: "-10px" as a left margin gives -10 and Pixels, and the same text as a width is malformed. "-0px" still passes as a width, because its value is not below zero.

A bare number such as "120" is accepted with the unit Unspecified. It may well be treated as pixels when the page is produced, but that still has to be checked, and claiming Pixels here would hide an assumption. Outer spaces are trimmed before reading, unit names are compared without regard to case, and a space inside, as in "12 px", is refused because it is not a valid length on a web page. Text always returns the string as stored, spaces included.

The two widget-wide questions belong with the individual readings. HasExplicitLayout is true when any of the three strings has something in it, even if it is malformed, since the user did enter something. HasUnrecognizedLayout is true only for set values that cannot be read. They go into the trailing region, which is empty today and repeats the title Model properties, so it gets a title that says what it holds.

The parsed members get no descriptors. They are derived, and listing them in Properties would probably make them look like further things to edit or store. The comment on Properties says so, and the comment above the fields and the one at the top of the file mention the parsed view. Other widget kinds in the program follow the same Kind and scope pattern and may have similar strings, but I keep the type nested in the combo box until a second widget really needs it.

Tests should pin the readings for "120px", "50%", "1.5em", "9pt" and "120", then null and a string of spaces as not set and not malformed. They should cover "2rem", "1,5em", "12 px" and "px" as malformed, the different treatment of "-10px" for a width and a margin, and the same result for "1.5em" when the thread runs under a culture with a decimal comma. One more check is worthwhile: after the stored width changes, the next read of ParsedWidth gives the new value.

@@ -5,12 +5,14 @@
  * entries. A static constructor loads the icon once for the type. The scope cache and scope entry
  * only narrow their owner to ReferenceComboBox and defer the rest to their bases. The effective
  * width and margin setters go through SetEffectiveWidth and SetEffectiveMarginLeft rather than
- * assigning the fields directly.
+ * assigning the fields directly. Width and the two margins are stored as strings; the parsed
+ * members read the same strings as a number with a unit and never change what is stored.
  */
 namespace ServiceStudio.Model {
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using C5;
     using BridaNia.Model.Implementation;
@@ -91,7 +93,8 @@
                 /// Yields six pairs in fixed order: style, width, left margin, top margin,
                 /// effective width, effective left margin. Each descriptor is cast to the base
                 /// PropertyDescriptor so that every Pair.Create call produces the same pair type
-                /// the sequence declares.
+                /// the sequence declares. The parsed lengths of the widget are derived from the
+                /// stored strings and have no descriptor, so they are not listed here.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
                     get {
@@ -167,17 +170,133 @@
 
             }
 
+            /// <summary>
+            /// Units a layout string can end in. Unspecified stands for a bare number such as 120.
+            /// </summary>
+            public enum LayoutLengthUnit {
+                Unspecified,
+                Pixels,
+                Percent,
+                Ems,
+                Points
+            }
+
+            /// <summary>
+            /// Reading of one stored layout string. A blank string is not set, a string that is not
+            /// a number with a known unit is malformed, and the default value is not set.
+            /// </summary>
+            public struct LayoutLength {
+
+                private readonly string _text;
+                private readonly bool _isRecognized;
+                private readonly decimal _value;
+                private readonly LayoutLengthUnit _unit;
+
+                private LayoutLength(string text, bool isRecognized, decimal value, LayoutLengthUnit unit) {
+                    _text = text;
+                    _isRecognized = isRecognized;
+                    _value = value;
+                    _unit = unit;
+                }
+
+                /// <summary>
+                /// The string exactly as it is stored, also when it is malformed.
+                /// </summary>
+                public string Text {
+                    get { return _text; }
+                }
+
+                public bool IsSet {
+                    get { return _text != null && _text.Trim().Length > 0; }
+                }
+
+                /// <summary>
+                /// Value and Unit are meaningful only when this is true.
+                /// </summary>
+                public bool IsRecognized {
+                    get { return _isRecognized; }
+                }
+
+                public bool IsMalformed {
+                    get { return IsSet && !_isRecognized; }
+                }
+
+                public decimal Value {
+                    get { return _value; }
+                }
+
+                public LayoutLengthUnit Unit {
+                    get { return _unit; }
+                }
+
+                internal static LayoutLength Parse(string text, bool allowNegative) {
+                    LayoutLength unread = new LayoutLength(text, false, 0, LayoutLengthUnit.Unspecified);
+                    if (!unread.IsSet) {
+                        return unread;
+                    }
+
+                    // Everything after the last digit or decimal point is the unit, so "2rem" has
+                    // the unknown unit "rem" and is not mistaken for a length in ems.
+                    string trimmed = text.Trim();
+                    int numberLength = trimmed.Length;
+                    while (numberLength > 0 && !char.IsDigit(trimmed[numberLength - 1]) && trimmed[numberLength - 1] != '.') {
+                        numberLength--;
+                    }
+
+                    // The text describes a web page, so it reads the same under every culture.
+                    decimal value;
+                    LayoutLengthUnit unit;
+                    if (!decimal.TryParse(trimmed.Substring(0, numberLength), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                        || !TryParseUnit(trimmed.Substring(numberLength), out unit)
+                        || (value < 0 && !allowNegative)) {
+                        return unread;
+                    }
+                    return new LayoutLength(text, true, value, unit);
+                }
+
+                private static bool TryParseUnit(string suffix, out LayoutLengthUnit unit) {
+                    unit = LayoutLengthUnit.Unspecified;
+                    if (suffix.Length == 0) {
+                        return true;
+                    }
+                    switch (suffix.ToLowerInvariant()) {
+                        case "px": unit = LayoutLengthUnit.Pixels; return true;
+                        case "%": unit = LayoutLengthUnit.Percent; return true;
+                        case "em": unit = LayoutLengthUnit.Ems; return true;
+                        case "pt": unit = LayoutLengthUnit.Points; return true;
+                        default: return false;
+                    }
+                }
+
+            }
+
             #region Model properties
 
             /// <summary>
             /// Width, MarginLeft and MarginTop are held as strings, matching the descriptors listed
-            /// first in Kind.Properties.
+            /// first in Kind.Properties. The parsed members below work from the current string on
+            /// every read, so they need no refresh when a string is assigned.
             /// </summary>
             private string _width;
 
             private string _marginLeft;
 
             private string _marginTop;
+
+            /// <summary>
+            /// A negative width has no meaning on a page, so it is reported as malformed.
+            /// </summary>
+            public LayoutLength ParsedWidth {
+                get { return LayoutLength.Parse(_width, false); }
+            }
+
+            public LayoutLength ParsedMarginLeft {
+                get { return LayoutLength.Parse(_marginLeft, true); }
+            }
+
+            public LayoutLength ParsedMarginTop {
+                get { return LayoutLength.Parse(_marginTop, true); }
+            }
 
             private Enumerations.EffectiveWidthType _effectiveWidth;
             public Enumerations.EffectiveWidthType EffectiveWidth {
@@ -229,8 +348,21 @@
             #endregion
 
 
-            #region Model properties
-
+            #region Layout checks
+
+            /// <summary>
+            /// True when the width or either margin has any text, even text that is malformed.
+            /// </summary>
+            public bool HasExplicitLayout {
+                get { return ParsedWidth.IsSet || ParsedMarginLeft.IsSet || ParsedMarginTop.IsSet; }
+            }
+
+            /// <summary>
+            /// True when the width or either margin has text that cannot be read as a length.
+            /// </summary>
+            public bool HasUnrecognizedLayout {
+                get { return ParsedWidth.IsMalformed || ParsedMarginLeft.IsMalformed || ParsedMarginTop.IsMalformed; }
+            }
 
             #endregion
 
